The modulated noise analysis panel shows acquisition time, high-pass filter and line rejection, but offers no way to take them out together. Noting a setup in a report means copying each box separately and retyping its caption, which invites mistakes.

Right-clicking any of the three captions should offer to copy that row's value, or all three settings as caption and value pairs that paste cleanly into a spreadsheet. Both choices should be unavailable while no measurement is connected. The inputs keep their own right-click behaviour, and a busy clipboard should give a clear message instead of an unhandled error.

The control does one thing today: Connect hands each of three inputs its matching setting from the measurement, and Disconnect sets those bindings back to null. Everything the user sees of the setup lives in these inputs. Nothing in the constructor, Connect or Disconnect gives a way to get the three values out as a group, so a user who wants to record them has to visit each input in turn and supply the captions by hand.

The need is small but real. The three values only mean something together: an acquisition time without the filter and the rejection choice does not describe a noise reading. I want one gesture that yields the whole set, and since the pointer is already on a caption at that moment, a second choice that yields just that row costs almost nothing.

The place to hang this is the captions. The text inputs probably already bring up the usual editing menu on a right click, with cut, copy and paste, and replacing it would take something away from users. Assigning the menu to the whole control would probably work too, because an unhandled right click tends to travel up to the parent, but then I would not know which row the user meant. With the menu set on each of the three labels, SourceControl tells me the label directly.

To get from a label to its input I keep two arrays, captions and inputs, in the same row order. The alternative is asking the table for the control at a given cell, but that lookup depends on layout state and I do not want a copy command to rest on it. Two short arrays filled right after InitializeComponent are plain, and the index doubles as the row number.

I record the row when the menu opens, in menuRow, and not when an item is clicked. By the time the click arrives the menu is on its way to closing, and I prefer not to depend on what SourceControl says at that point. The Opening handler is also where the items are enabled, so the row and the enabled state come from the same moment.

The connection state needs its own flag. The tempting test is whether measurement is null, but the comment on that field says plainly that Disconnect does not clear it, so after a disconnect it would still look connected. Clearing it in Disconnect would change what the field promises, and the other part of this partial class may rely on that. I could compare an input's Setting with null, but here that property is only ever assigned, and a bool named isConnected says what I mean. Connect sets it after the last binding, so a Connect that fails on a null measurement in a fresh control leaves it false.

As for what gets copied, I take the Text of each input. That is the value as the user sees it, with whatever formatting the input applies, and it avoids guessing at how a setting object renders itself. The consequence is that text typed but not yet accepted is copied as typed, because a right click on a label probably does not move the focus. I think that is right for a command that promises the displayed values.

For the combined form I use one line per setting, with the caption, a tab and the value. A tab makes a spreadsheet split the pair into two cells, and plain text editors still show it legibly. The trailing colon belongs to the form layout, not to the name of the setting, so I trim it. A blank input still produces its line, with nothing after the tab, so the result always has three lines in the same order and a reader can tell that a value is empty.

Take an example where the first caption reads "Acquisition Time:" and its input shows "1.000 s", while the filter input shows "20 Hz". Today a right click on that caption has no menu from this control, and the clipboard stays as it was. With the new code, Copy Value puts "1.000 s" there, and Copy All Settings puts a first line of "Acquisition Time", a tab and "1.000 s", followed by a line with the filter caption and "20 Hz", then the line rejection line.

Take a second example where the control has been connected and then disconnected. Now measurement is still set, but isConnected is false, so both items come up greyed. If the control is connected and one input is blank, Copy Value is greyed on that caption only, since there is nothing to copy, while Copy All Settings stays available. There is one narrow window left: the control can be disconnected while the menu is already open. CopyToClipboard therefore checks the flag again and does nothing in that case.

The clipboard is shared between programs, and another one may be holding it open. Clipboard.SetText would leave that as an ExternalException escaping from a menu click. I use the SetDataObject overload that takes a retry count and a delay, with five retries a tenth of a second apart, which rides out the usual short collisions. If it still fails I catch ExternalException and show a warning box. Passing true for the copy argument keeps the text available after the application closes.

Lifetime needs some care. I create the menu with the components container, so it is disposed with the error provider and needs no extra cleanup code, though the comment in Dispose must now mention both. Dispose also calls Disconnect, and by then the menu may already be gone, so Disconnect touches only the flag and never the menu. Its own comment says that only the three bindings are cleared, which stops being the whole story, so I reword it.

For callers nothing moves. The control factory creates this control with a parameterless constructor and then passes the measurement to Connect, and both calls keep their signatures. The new members are all private, the captions keep their text and position, and the bindings are made in the same order as before. What a user notices is the menu on the captions and, in the rare clipboard failure, the message.

A test should fix the parts that are easy to break later. With three known texts in the inputs, the combined text should have exactly three lines, in row order, each with one tab and no colon at the end of the caption, including when one input is blank. Opening the menu before Connect and after Disconnect should leave both items disabled, and after a fresh Connect they should come back. It is also worth checking that opening from the second caption copies the filter value and not the first row's, since the two arrays have to stay in step.

@@ -3,7 +3,12 @@
  * table. Connect binds them to the matching settings of a ModulatedNoiseMeasurement, and
  * Disconnect unbinds them. Dispose also calls Disconnect, so disposing the control releases the
  * bindings. The IColumnControl members read and set the table's column widths.
+ * A context menu on the three captions copies one value, or all three settings as
+ * tab-separated caption and value lines, to the clipboard.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalleVex.API;
 using DalleVex.FenmeVio.AnalysisControls;
@@ -21,9 +26,31 @@
         /// </summary>
         private ModulatedNoiseMeasurement measurement;
 
+        /// <summary>
+        /// True between Connect and Disconnect. The measurement field cannot tell this, because it
+        /// keeps its value after Disconnect.
+        /// </summary>
+        private bool isConnected;
+
+        /// <summary>
+        /// The captions and their inputs in row order. Equal indexes belong to the same row.
+        /// </summary>
+        private Control[] captions;
+        private Control[] inputs;
+
+        private ContextMenuStrip captionMenu;
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+
+        /// <summary>
+        /// Row of the caption on which the menu was last opened, or -1.
+        /// </summary>
+        private int menuRow = -1;
+
         public ModulatedNoiseAnalysisControl()
         {
             InitializeComponent();
+            CreateCaptionMenu();
         }
 
         /// <summary>
@@ -37,16 +64,81 @@
             settingTextBoxAcquisitionTime.Setting = measurement.AcquisitionTimeSetting;
             settingHIghpassFilter.Setting = measurement.HighpassFilterSetting;
             settingLineRejectionComboBox.Setting = measurement.LineRejectionSetting;
-        }
-
-        /// <summary>
-        /// Only the three control bindings are cleared.
+            isConnected = true;
+        }
+
+        /// <summary>
+        /// The three control bindings are cleared and the copy commands become unavailable. The
+        /// menu itself is not touched, because Dispose may already have released it.
         /// </summary>
         public void Disconnect()
         {
             settingTextBoxAcquisitionTime.Setting = null;
             settingHIghpassFilter.Setting = null;
             settingLineRejectionComboBox.Setting = null;
+            isConnected = false;
+        }
+
+        /// <summary>
+        /// The menu is set on the captions only, so the inputs keep their own context menus.
+        /// </summary>
+        private void CreateCaptionMenu()
+        {
+            captions = new Control[] { labelAcquitionTime, labelHighpassFilter, labelLineRejection };
+            inputs = new Control[] { settingTextBoxAcquisitionTime, settingHIghpassFilter, settingLineRejectionComboBox };
+
+            copyValueMenuItem = new ToolStripMenuItem("Copy Value");
+            copyValueMenuItem.Click += (sender, e) => CopyToClipboard(inputs[menuRow].Text);
+            copyAllMenuItem = new ToolStripMenuItem("Copy All Settings");
+            copyAllMenuItem.Click += (sender, e) => CopyToClipboard(GetSettingsText());
+
+            captionMenu = new ContextMenuStrip(components);
+            captionMenu.Items.Add(copyValueMenuItem);
+            captionMenu.Items.Add(copyAllMenuItem);
+            captionMenu.Opening += CaptionMenu_Opening;
+
+            foreach (Control caption in captions)
+            {
+                caption.ContextMenuStrip = captionMenu;
+            }
+        }
+
+        private void CaptionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuRow = Array.IndexOf(captions, captionMenu.SourceControl);
+            copyValueMenuItem.Enabled = isConnected && menuRow >= 0 && inputs[menuRow].Text.Length > 0;
+            copyAllMenuItem.Enabled = isConnected;
+        }
+
+        /// <summary>
+        /// Returns one line per row: the caption without its colon, a tab and the displayed value.
+        /// An empty input still gets its line.
+        /// </summary>
+        private string GetSettingsText()
+        {
+            string[] lines = new string[captions.Length];
+            for (int row = 0; row < captions.Length; row++)
+            {
+                lines[row] = captions[row].Text.TrimEnd(':') + "\t" + inputs[row].Text;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The control may have been disconnected while the menu was open.
+            if (!isConnected) return;
+
+            try
+            {
+                // Another program can hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public Control UserControl => this;
@@ -80,8 +172,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Both steps run only on an explicit dispose. Here components holds the error
-            // provider's container created in InitializeComponent.
+            // Both steps run only on an explicit dispose. Here components is the container created
+            // in InitializeComponent, which holds the error provider and the caption menu.
             if (disposing)
             {
                 if (components != null)
